The printers tab of the settings form deletes only one printer per click. When several printers are selected, the delete button acts on the first one and silently ignores the rest, so clearing out old printers means repeating the selection and confirmation for each.

Deleting should cover every selected printer, with one confirmation that names them all. At least one printer must always remain, so selecting all of them is refused with the existing error. If one deletion fails, the remaining ones should not be attempted, and only printers actually deleted should lose their profile link. Deleting a single printer should work as it does today.

The delete handler reads its target from `printersListView.SelectedItems[0].Text`. The selection is a collection, and the only thing checked about its size is whether it is empty. With three printers selected, the handler asks about the first, deletes the first and refreshes the list. Nothing tells the user that the other two were ignored, apart from the single name in the question.

This only matters if the list lets the user select more than one row. A WinForms `ListView` allows that by default, and the setting lives with the control's own setup, so I still have to check that it is not switched off there. If it were, the new handler would simply behave as it does for a single printer.

The guard that protects the last printer has to change along with the selection. Today it refuses when `Items.Count < 2`, which is correct as long as exactly one printer goes away per click. Once a click can remove several, the question is no longer how many printers are listed but how many would be left. So the condition becomes `printerNames.Count >= printersListView.Items.Count`.

Take a list with one printer, and that one selected. The present test is 1 < 2, so it refuses; the new test is 1 >= 1, so it refuses too. With two listed and one selected, 2 < 2 is false and 1 >= 2 is false, so both go on to the question. The single-printer case therefore keeps its limit exactly.

With two printers listed and both selected, the results differ. The present code passes the guard and offers to delete the first, leaving the second. The new code finds 2 >= 2 and shows the error that already exists for this situation. That is a visible change, but a deliberate one: the user asked for both to go, and quietly deleting one of them would be a guess about which one they care about. I prefer the refusal, and the task says so.

I copy the names into a list of strings before any dialog appears. The selected items belong to the control, and a refresh probably rebuilds its rows, so holding on to live items through a modal question and several helper runs would be fragile. Plain strings also guarantee that the printers named in the question are the ones that get deleted.

For the question itself I keep the same formatted translation call and the same single argument, and pass the names joined with a comma and a space. For a selection of just `Office`, the argument is `Office`, the same as now. For `Office`, `Archive` and `Draft` it is `Office, Archive, Draft`, where the present code passes only `Office`. The wording around the placeholder is probably written for one printer, so it may read slightly awkwardly with several names. Adding a plural text would mean touching the translation files, and I do not think this needs it.

The simplest way to do the deleting would be to call `CallPrinterHelper` in a loop. The trouble is that this method does more than run the program. It also works out the path, reports a missing file, and on OS major version 5 or lower asks a user without admin rights whether to continue. In a loop, that last question would come back for every printer, right after the user had answered it for the previous one. One confirmation for the batch would then not really be one.

So I split the method by responsibility. `PreparePrinterHelper` does the lookup and the question and returns the path, or null when the helper cannot or should not be used. `RunPrinterHelper` takes that path and the arguments and starts the process. `CallPrinterHelper` stays, with the same name, parameter and result, as one call to each. Another part of the form uses it to add a printer, and renaming goes through it as well, so both keep the same checks followed by one run.

Passing all the names to the helper in a single run would be neater still, but that depends on the separate executable accepting several names at once. I have no basis for assuming that it does. Running it once per printer with the same argument form as today stays within what the helper is already asked to do, at the price of starting one process per printer.

On failure I stop at the first printer that does not succeed. The helper's result is true only for exit code 0, and every other outcome is false, including an exception. Many of those causes would probably hit the next printer too, and carrying on could mean a row of identical failures. The cost is that one stubborn printer blocks those after it in the same click. The refresh at the end shows which ones are still there, and the user can select the rest and try again.

The profile link has to follow each printer individually. `_printerMapping.Remove` runs directly after each successful run, inside the loop. Suppose `Office` and `Archive` are selected and the helper returns 0 for the first and 1 for the second: `Office` loses its entry and `Archive` keeps its own. Removing all entries at the end would either forget a printer that still exists or keep an entry for one that is gone. The refresh stays after all of this and runs whether the batch finished, stopped halfway or never started.

The handler does not touch `AppSettings.PrimaryPrinter` today, and I leave it that way. Removing several printers at once makes it likelier that the primary one is among them, but the refresh probably deals with a primary name that no longer exists. That should be checked, and if it turns out to be a gap, it already exists for single deletions and deserves its own decision.

Tests for this form already invoke private handlers by name with a sender and empty event args, so the handler keeps its name and signature. A useful test pins down the guard: with two printers listed and both selected, nothing is deleted and both mapping entries survive. A second should cover the partial failure, with a stand-in helper that succeeds once and then fails, expecting exactly one entry to disappear and no third run. A single selected printer should still produce one question with its bare name and one helper run.

@@ -1,9 +1,11 @@
 /*
  * Implements the printer, translation, test-page, update-check and logging-level handlers of the
- * settings form. Renaming and deleting printers go through CallPrinterHelper, which runs a
- * separate executable from the application folder and reports success by its exit code. The form's
- * _printerMapping (printer name to profile GUID) and AppSettings.PrimaryPrinter change only after
- * that success, and the printer list is refreshed afterwards. Test-page printing first goes
+ * settings form. Renaming and deleting printers run a separate executable from the application
+ * folder, which reports success by its exit code. Renaming goes through CallPrinterHelper.
+ * Deleting covers every selected printer, so it prepares the executable once and then runs it once
+ * per printer. The form's _printerMapping (printer name to profile GUID) and
+ * AppSettings.PrimaryPrinter change only after that success, and the printer list is refreshed
+ * afterwards. Test-page printing first goes
  * through QuerySaveModifiedSettings, which compares the edited settings with the stored ones.
  */
 using System;
@@ -89,34 +91,68 @@
         }
 
         /// <summary>
-        /// Deletes the selected printer after a Yes/No confirmation.
+        /// Deletes all selected printers after a single Yes/No confirmation that names every one of
+        /// them. A selection that would leave no printer is refused as a whole.
         /// </summary>
         private void DeletePrinterButton_Click(object sender, EventArgs e)
         {
             if (printersListView.SelectedItems.Count == 0)
                 return;
 
-            // Deleting is refused while fewer than two printers are listed. This keeps at least
-            // one printer.
-            if (printersListView.Items.Count < 2)
+            // The names are copied up front, so the printers named in the question are exactly the
+            // ones that are deleted, whatever happens to the list in the meantime.
+            List<string> printerNames = printersListView.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(item => item.Text)
+                .ToList();
+
+            // Deleting is refused when every listed printer is selected. This keeps at least one
+            // printer.
+            if (printerNames.Count >= printersListView.Items.Count)
             {
                 MessageWindow.ShowTopMost(TranslationUtil.GetTranslation("", "", ""), "", MessageWindowButtons.OK, MessageWindowIcon.Error);
                 return;
             }
 
-            string printerName = printersListView.SelectedItems[0].Text;
-
-            string message = TranslationUtil.GetFormattedTranslation("", "", "", new object[] { printerName });
+            // A single printer is shown by its bare name, several are separated by commas.
+            string joinedPrinterNames = string.Join(", ", printerNames);
+
+            string message = TranslationUtil.GetFormattedTranslation("", "", "", new object[] { joinedPrinterNames });
             string caption = TranslationUtil.GetTranslation("", "", "");
             if (MessageWindow.ShowTopMost(message, caption, MessageWindowButtons.YesNo, MessageWindowIcon.Question) != MessageWindowResponse.Yes)
                 return;
 
-            // The mapping entry is dropped only when the helper exits with code 0. The list is
-            // refreshed either way, so it shows the printers as they are now.
-            if (CallPrinterHelper("" + printerName))
+            DeletePrinters(printerNames);
+
+            // The list is refreshed whether all, some or none of the printers were deleted, so it
+            // shows the printers as they are now.
+
+            RefreshPrinterList();
+        }
+
+        /// <summary>
+        /// Runs the printer helper once for each of the given printers and drops the mapping entry
+        /// of every printer that was deleted. The first failure ends the run, so the printers after
+        /// it are left alone and keep their entries.
+        /// </summary>
+        private void DeletePrinters(IEnumerable<string> printerNames)
+        {
+            // The helper is prepared once for the whole batch. A missing file is therefore reported
+            // once, and the admin rights question is not repeated for every printer.
+            string printerHelperPath = PreparePrinterHelper();
+            if (printerHelperPath == null)
+                return;
+
+            foreach (string printerName in printerNames)
+            {
+                // What stops one printer from being deleted is likely to stop the next one too.
+                if (!RunPrinterHelper(printerHelperPath, "" + printerName))
+                    return;
+
+                // The entry is dropped right after its own printer is gone, so a later failure
+                // leaves the mapping in line with the printers that still exist.
                 _printerMapping.Remove(printerName);
-
-            RefreshPrinterList();
+            }
         }
 
         /// <summary>
@@ -125,12 +161,23 @@
         /// and an exception.
         /// </summary>
         private bool CallPrinterHelper(string arguments)
+        {
+            string printerHelperPath = PreparePrinterHelper();
+            return printerHelperPath != null && RunPrinterHelper(printerHelperPath, arguments);
+        }
+
+        /// <summary>
+        /// Returns the full path of the printer helper once it is ready to be run. Returns null
+        /// when the file is missing, which is reported to the user, or when the user declines to
+        /// continue without admin rights.
+        /// </summary>
+        private string PreparePrinterHelper()
         {
             string applicationDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // GetDirectoryName returns null for a root path. No helper path can be built in that
             // case.
             if (applicationDir == null)
-                return false;
+                return null;
 
             string printerHelperPath = Path.Combine(applicationDir, "");
 
@@ -139,7 +186,7 @@
                 string message = TranslationUtil.GetFormattedTranslation("", "", "", new object[] { Path.GetFileName(printerHelperPath) });
                 string caption = TranslationUtil.GetTranslation("", "", "");
                 MessageWindow.ShowTopMost(message, caption, MessageWindowButtons.OK, MessageWindowIcon.Error);
-                return false;
+                return null;
             }
 
             // On OS major version 5 or lower, a user without admin rights is asked to confirm
@@ -149,9 +196,18 @@
                 string message = TranslationUtil.GetFormattedTranslation("", "", "", new object[] { Path.GetFileName(printerHelperPath) });
                 string caption = TranslationUtil.GetTranslation("", "", "");
                 if (MessageWindow.ShowTopMost(message, caption, MessageWindowButtons.YesNo, MessageWindowIcon.Info) == MessageWindowResponse.No)
-                    return false;
-            }
-
+                    return null;
+            }
+
+            return printerHelperPath;
+        }
+
+        /// <summary>
+        /// Starts the printer helper found by PreparePrinterHelper and waits for it. Returns true
+        /// only when it exits with code 0.
+        /// </summary>
+        private bool RunPrinterHelper(string printerHelperPath, string arguments)
+        {
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = printerHelperPath;
             startInfo.Arguments = arguments;
